Asking for a templates cache by type can return a cache built for a different type. Apart from "T", all types share one instance, created with whichever type is requested first, so the answer depends on call order. Each template type should consistently get its own cache, dropped on reset as today. Omitting the type, or passing null, should mean the default "D".

Templates takes a type but honours it in only one case. "T" has its own field; every other value falls through to _templatesCache, which is built with the type of the first call and then returned whatever is asked for later. The argument is silently ignored from the second call on, and the comment above the method even describes this. The templates data provider passes its own mTemplateType here and calls ReloadRequired on the result, so a provider of one type can probably get its reload answer from a cache that belongs to another.

Take Templates("X") followed by Templates(). Under the present lines the first call stores a TemplatesCache created with "X", and the second, although it asks for "D", gets that same object. In the opposite order both calls get a "D" cache. With a lookup keyed by type, the first call yields an "X" cache and the second a "D" cache in either order, and repeating either call returns the same instance as before. "T" keeps a separate instance, now through the general rule and not a special branch.

Adding another field and branch per type would follow the existing pattern for "T", but it only moves the problem to the next unlisted value. Rebuilding the shared instance whenever the type differs would make alternating callers throw away each other's cache. A map from type to cache avoids both. I choose ConcurrentDictionary over a plain Dictionary because the present null checks on fields tolerate overlapping calls at the cost of an extra instance, while a plain dictionary can be corrupted by simultaneous writes. I still have to check whether the server object is really shared between threads, but GetOrAdd is no longer to write and costs little. Its factory may run twice under contention, yet every caller gets the one instance that was stored.

Null needs a decision, since a dictionary rejects it as a key while the present method accepts it. Today null gets the shared instance, or creates one with a null type if it comes first. I treat it as "D", the same as leaving the argument out, so it neither throws nor depends on order. Other strings are compared exactly, as the present test for "T" does, so "t" and "T" remain different types. The map grows by one entry per distinct type, which is probably a handful.

Reset has to empty the map where it currently nulls the two template fields, so the next call for any type builds a fresh cache. The comments on the method and at the top need to describe one cache per type. A test should pin down that "X" and "D" give different instances in both orders, that repeated calls for one type give the same instance, that null and the omitted argument match "D", and that after Reset each type, including "T", gets a new instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one lazily created instance of each cache type for a BusinessObjectsServerBase. Repeated
  * calls get the same instance back until Reset drops it, after which the next call builds a new
- * one on the same server object.
+ * one on the same server object. Templates caches are held one per template type.
  */
+using System.Collections.Concurrent;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 
@@ -15,8 +16,8 @@
         private CurrenciesCache _currenciesCache;
         private BanksCache _banksCache;
         private CPAClassifiersCache _classifiersCache;
-        private TemplatesCache _templatesCache;
-        private TemplatesCache _reportsTemplatesCache;
+        private const string DefaultTemplateType = "D";
+        private readonly ConcurrentDictionary<string, TemplatesCache> _templatesCaches = new ConcurrentDictionary<string, TemplatesCache>();
         private URTemplatesCache _urTemplatesCache;
         private UserAccessCache _userAccessCache;
 
@@ -45,25 +46,13 @@
         public CPAClassifiersCache CPACodes => _classifiersCache ?? (_classifiersCache = new CPAClassifiersCache(_bos));
 
         /// <summary>
-        /// Type "T" gets its own reports cache. Any other value, including the default "D", shares
-        /// one instance built with whichever type was asked for first: Templates("X") followed by
-        /// Templates() both return a cache created with "X".
+        /// Every template type gets its own cache, built on the first request for that type, so the
+        /// result does not depend on the order of calls. Null means the default type "D".
         /// </summary>
-        public TemplatesCache Templates(string TemplateType = "D")
+        public TemplatesCache Templates(string TemplateType = DefaultTemplateType)
         {
-            if (TemplateType == "T")
-            {
-                if (_reportsTemplatesCache == null)
-                {
-                    _reportsTemplatesCache = new TemplatesCache(_bos, TemplateType);
-                }
-                return _reportsTemplatesCache;
-            }
-            if (_templatesCache == null)
-            {
-                _templatesCache = new TemplatesCache(_bos, TemplateType);
-            }
-            return _templatesCache;
+            return _templatesCaches.GetOrAdd(TemplateType ?? DefaultTemplateType,
+                type => new TemplatesCache(_bos, type));
         }
         public URTemplatesCache URTemplates()
         {
@@ -91,10 +80,9 @@
         {            
             _currenciesCache = null;
             _banksCache = null;
-            _templatesCache = null;
+            _templatesCaches.Clear();
             _urTemplatesCache = null;
             _userAccessCache = null;
-            _reportsTemplatesCache = null;
         }
     }
 }
